The converted transaction list always comes out grouped: every sale first, then every adjustment, then every cancellation. Nobody can read it side by side with the return file, because a cancellation that sits between two sales ends up after all of them. Please let callers ask for the transactions in the line order of the file, through a boolean property named ManterOrdemDoArquivo on the reader. It must be off by default, so that current callers keep the grouped order. Turning it on must change only the order, never which transactions appear or what they contain.

ObtemTransacoesDaConciliacao makes three passes over the same record array: one for sales and payments, one for adjustments, one for cancellations. Each pass picks out its own kind and appends to the shared list, so the result is grouped by kind whatever the file looks like. The summary above the method says as much: the list does not follow the line order of the file. The parsed array has the order I want, and it is lost only because the array is walked three times.

That matters when someone checks a conversion against its source. Take a file whose records are A0, L0, a CV with NSU 101, a CC with NSU 102, a CV with NSU 103, an AJ with NSU 104, L9 and A9. Assuming both CV lines are ordinary sales, the present calls give 101, 103, 104, 102. The cancellation that follows the first sale in the file lands at the very end, and the larger the file, the further apart neighbouring records drift.

With ManterOrdemDoArquivo set to true, the same array gives 101, 102, 103, 104. With the property left alone it still gives 101, 103, 104, 102, because the three calls remain as they are and run whenever the property is false. A bool auto-property starts as false, so a caller that never touches it takes the old path without needing to know there is another one.

I make this a choice and not the new behaviour, because some consumer may depend on sales coming before cancellations. Settling the sale before looking at its cancellation is a plausible thing for later processing to do, and whether anything does so would have to be checked elsewhere. A settable property also leaves the parameterless constructor untouched, which is the safer route if readers are created generically somewhere in the program, as they probably are.

Sorting the finished list is the obvious alternative, but I do not like it. It needs a key on the transaction that reliably reflects the line position, and it would rest on the sequence numbers in the file being present and increasing. Going through the array once needs no key at all: the position of each record is the order. It also costs nothing extra, since one pass replaces three.

So the ordered path gets its own method, which loops over the records and asks a small dispatcher for the transaction each one yields. The dispatcher calls ObterTransacao, ObterTransacaoAjustes or ObterTransacaoCancelamento, the same builders that the grouped passes use. That is what backs the promise that only the order changes: field mapping, rounding and classification keep living in one place each, and neither mode can drift from the other.

The dispatcher compares exact types with GetType, the way the header lookups already do, and not with type patterns. A pattern would also accept a derived class, so if any record class inherits from another the two modes could classify the same line differently. Exact comparison rules that out and makes the order of the three checks irrelevant. Header and trailer records match none of them and yield null.

Null has a second meaning here. ObterTransacao can return null for a CV line classed as a payment, and the grouped mode leaves such lines out. The ordered loop therefore adds only non-null results, which covers payments and the header and trailer records with a single check. Turning the property on must not make payments appear, since the request is about order and not about content.

Sales and cancellations both need the file header for their dates, and the existing comment says that the first A0 supplies them. The ordered loop has to use that same first A0, not the most recent one it has passed. It matters if an array ever holds two: updating the header along the way would give later records different dates from the grouped mode. I look it up once before the loop, so even a header placed after some detail lines gives equal results in both modes.

That lookup already stands in three spots, twice as a multi-line query and once as a long single line in ObtemHeaderDaConciliacao. The new path would need a fourth copy, and the two modes agree on dates only as long as all the copies agree. I move it into ObterHeaderDoArquivo and have every spot call it. It takes an IEnumerable of object, because ObtemHeaderDaConciliacao receives that type, and an object array converts to it. It still returns null when there is no A0, so the null check on the file date keeps its purpose.

Failures stay where they are. A CC line without any A0 record still fails when the header date is read, as the existing comment warns. What can differ in ordered mode is which faulty record is reached first and how many transactions are already in the list when an exception leaves the method. I accept that, because a conversion that throws has no usable result in either mode. The general comment at the top and the method summary both state the fixed order as a fact, so both need to mention the property.

Tests should build one mixed record array and convert it twice, once per setting. The default run pins 101, 103, 104, 102 and the ordered run pins 101, 102, 103, 104. Matching the two results by NSU and comparing the amounts and dates shows that only the position moves. A CV line classed as a payment belongs in the array, to show that it is missing from both lists. A second A0 with a different date, placed between details, would catch any slip away from the first header.

@@ -5,8 +5,9 @@
  * class from the two-character prefix plus a few fixed-position checks and throws when no rule
  * matches. ConvertaListaDeRegistrosEmTransacaoCartao takes the parsed record array, clears the
  * shared transaction list, fills the header metadata and then appends sale, adjustment and
- * cancellation transactions in that order. LayoutDeConciliacaoDeCartao, set in the constructor,
- * supplies the layout code, operator code and product list used along the way.
+ * cancellation transactions in that order, or all of them in the line order of the file when
+ * ManterOrdemDoArquivo is on. LayoutDeConciliacaoDeCartao, set in the constructor, supplies the
+ * layout code, operator code and product list used along the way.
  */
 using FileHelpers;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
@@ -29,6 +30,13 @@
         /// two spaces, as checked in SeForL9TrailerDoLote and SeForA9TrailerDoArquivo.
         /// </summary>
         private const string DoisEspacosEmBranco = "  ";
+
+        /// <summary>
+        /// When true, the transactions are listed in the line order of the file. When false, the
+        /// default, they are grouped by kind: sales, adjustments and then cancellations. Only the
+        /// order depends on this value; the transactions themselves are the same either way.
+        /// </summary>
+        public bool ManterOrdemDoArquivo { get; set; }
 
         /// <summary>
         /// The layout is set first because the selector's error message, the operator code copied
@@ -204,14 +212,62 @@
         }
 
         /// <summary>
-        /// Transactions are grouped by kind, with sales first, then adjustments, then
-        /// cancellations, so the resulting list does not follow the line order of the file.
+        /// Unless ManterOrdemDoArquivo is on, transactions are grouped by kind, with sales first,
+        /// then adjustments, then cancellations, so the resulting list does not follow the line
+        /// order of the file.
         /// </summary>
         private void ObtemTransacoesDaConciliacao(object[] listaDeRegistrosDoArquivoDeRetorno)
         {
+            if (ManterOrdemDoArquivo)
+            {
+                ObterTransacoesNaOrdemDoArquivo(listaDeRegistrosDoArquivoDeRetorno);
+                return;
+            }
+
             ObterTransacoesDeVendasEPagamentos(listaDeRegistrosDoArquivoDeRetorno);
             ObterTransacoesDeAjustes(listaDeRegistrosDoArquivoDeRetorno);
             ObterTransacoesDeCancelamento(listaDeRegistrosDoArquivoDeRetorno);
+        }
+
+        /// <summary>
+        /// Walks the records once, so each transaction keeps the relative position of its line. The
+        /// first A0 header supplies the dates for every record, as in the grouped order.
+        /// </summary>
+        private void ObterTransacoesNaOrdemDoArquivo(object[] listaDeRegistrosDoArquivoDeRetorno)
+        {
+            var headerArquivo = ObterHeaderDoArquivo(listaDeRegistrosDoArquivoDeRetorno);
+            foreach (var registro in listaDeRegistrosDoArquivoDeRetorno)
+            {
+                var transacao = ObterTransacaoDoRegistro(registro, headerArquivo);
+                // Null stands for header and trailer records and for CV lines classed as payments.
+                if (transacao != null) ConciliacaoDeCartao.TransacaoDeCartao.Add(transacao);
+            }
+        }
+
+        private TransacaoDeCartao ObterTransacaoDoRegistro(object registro, SafrapayA0HeaderArquivoV0017 headerArquivo)
+        {
+            // Exact type comparison, so that both orders classify every record the same way.
+            var tipoDoRegistro = registro.GetType();
+
+            if (tipoDoRegistro == typeof(SafrapayCvComprovanteVendaV0017))
+                return ObterTransacao((SafrapayCvComprovanteVendaV0017)registro, headerArquivo);
+
+            if (tipoDoRegistro == typeof(SafrapayAjAjusteV0017))
+                return ObterTransacaoAjustes((SafrapayAjAjusteV0017)registro);
+
+            if (tipoDoRegistro == typeof(SafrapayCcCancelamentoV0017))
+                return ObterTransacaoCancelamento((SafrapayCcCancelamentoV0017)registro, headerArquivo);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first A0 header among the records, or null when there is none.
+        /// </summary>
+        private static SafrapayA0HeaderArquivoV0017 ObterHeaderDoArquivo(System.Collections.Generic.IEnumerable<object> listaDeRegistrosDoArquivoDeRetorno)
+        {
+            return listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(SafrapayA0HeaderArquivoV0017))
+                .Cast<SafrapayA0HeaderArquivoV0017>().FirstOrDefault();
         }
 
         private void ObterTransacoesDeCancelamento(object[] listaDeRegistrosDoArquivoDeRetorno)
@@ -223,10 +279,7 @@
             // The first A0 header supplies the dates for every cancellation.
             // ObterTransacaoCancelamento reads its DataDoArquivo directly, so a file with CC lines
             // needs an A0 record.
-            var headerArquivo =
-                (from object x in listaDeRegistrosDoArquivoDeRetorno
-                    where x.GetType() == typeof(SafrapayA0HeaderArquivoV0017)
-                    select x).Cast<SafrapayA0HeaderArquivoV0017>().FirstOrDefault();
+            var headerArquivo = ObterHeaderDoArquivo(listaDeRegistrosDoArquivoDeRetorno);
             foreach (var comprovante in listaDeCancelamento)
             {
                 var transacaoSafrapay = ObterTransacaoCancelamento(comprovante, headerArquivo);
@@ -349,10 +402,7 @@
                 .Cast<SafrapayCvComprovanteVendaV0017>().ToList();
             // As with cancellations, ObterTransacao reads the header date unconditionally, so CV
             // lines need an A0 record.
-            var headerArquivo =
-                (from object x in listaDeRegistrosDoArquivoDeRetorno
-                 where x.GetType() == typeof(SafrapayA0HeaderArquivoV0017)
-                 select x).Cast<SafrapayA0HeaderArquivoV0017>().FirstOrDefault();
+            var headerArquivo = ObterHeaderDoArquivo(listaDeRegistrosDoArquivoDeRetorno);
             foreach (var comprovante in vendas)
             {
                 var transacaoSafrapay = ObterTransacao(comprovante, headerArquivo);
@@ -494,7 +544,7 @@
             ConciliacaoDeCartao.Operadora = LayoutDeConciliacaoDeCartao.OperadoraCodigo;
             ConciliacaoDeCartao.NomeDoArquivo = NomeDoArquivo;
             ConciliacaoDeCartao.TipoDeConciliacao = LayoutDeConciliacaoDeCartao.TipoDeConciliacao;
-            var headerArquivo = (from object x in listaDeRegistrosDoArquivoDeRetorno where x.GetType() == typeof(SafrapayA0HeaderArquivoV0017) select x).Cast<SafrapayA0HeaderArquivoV0017>().FirstOrDefault();
+            var headerArquivo = ObterHeaderDoArquivo(listaDeRegistrosDoArquivoDeRetorno);
             if (headerArquivo != null)
                 ConciliacaoDeCartao.DataEHoraDoArquivo = headerArquivo.DataDoArquivo;
             ConciliacaoDeCartao.TipoDeProcessamentoEnum = TipoDeProcessamentoEnum.Ajustado;
